The log viewer dialog can show the raw resource key "LOG_VIEWER_TITLE" as its window title. If localization fails, the exception is swallowed and the designer text stays in the caption bar. The same thing probably happens when localization runs but the string table has no entry for the title. Users then see an internal identifier instead of a name.

When no localized title is available, the dialog should show a plain, readable English title. When localization works, it should keep the localized title. Failing to localize must still never stop the dialog from opening.

The constructor builds the form in `InitializeComponent`, initializes the log viewer panel, and then tries to localize the form. It creates a `Localizer` on the engine and calls `LocalizeForm(this, "RESULTS_SERIALIZER", true)` inside a try block with an empty catch. The designer sets `this.Text = "LOG_VIEWER_TITLE"`, and localization is what turns that key into a real caption. The comment above the try block says it directly: if localization throws, the form keeps its designer text and the title stays the raw key. The code documents the defect but does nothing about it.

There are two ways the key can end up in the caption bar. The first is the one the comment names: constructing the `Localizer` or calling `LocalizeForm` throws, the catch swallows it, and `Text` is never touched. The second is less obvious. Localization succeeds, but the category has no string for the title key. The localizer then probably leaves the control text as it was. In both cases the user sees "LOG_VIEWER_TITLE" above a working log view, which looks broken even though nothing else is.

The fix belongs after the localization attempt, not inside the catch. If I only set a fallback in the catch block, the missing-entry case stays broken. What matters is the state of `Text` once localization has done whatever it could. So the rule is simple. After the attempt, if the title is still exactly the resource key, or is empty or whitespace, replace it with a readable fallback. Any other value is a real localized title and is left alone.

I considered changing the designer text to a readable English string. That does not work. The localizer most likely uses the designer text as the lookup key, so replacing it would break localization for every language. The designer line also belongs to generated code and should stay as the designer writes it. The key therefore stays in `InitializeComponent`, and the fallback is applied afterwards in hand-written code.

To keep the constructor readable, I am moving the try block and the new check into a private helper called from where the try block sits today. The ordering comment about `InitializeControl` still holds, so I keep it. The comment about the title staying the raw key is exactly what becomes false, so it goes. The helper gets a comment saying that localization failures are not fatal and that the raw key is never shown. The key and the fallback text become private constants next to the other private members. The comparison then names the key once instead of repeating a literal that has to match the designer string character for character. The designer line still carries its own literal. I compare ordinally, because the key is an identifier and not user text.

Everything else stays as it is. The `Localizer` property is still assigned only when construction succeeds, as today. The exception is still swallowed, so a localization failure never stops the dialog from opening. The localization category is unchanged. The panel is still initialized before localization runs. The `FormClosed` handling and `Dispose` are not touched. MainForm constructs the dialog with the same two arguments, and the constructor signature does not change. The settings tests look the dialog up through `Application.OpenForms` by type, which the title does not affect.

Here are two examples. First, suppose `new Localizer(Engine)` throws. Today the caption reads "LOG_VIEWER_TITLE". With the fix, the catch still swallows the exception, the check sees that `Text` equals the key, and the caption reads "Log Viewer". Second, suppose localization succeeds and sets the title to a translated string such as "Ergebnisprotokoll". Today that string is shown, and with the fix the check sees it differs from the key and is not blank, so the same string is still shown. A third case is a string table entry that exists but is empty. Today that gives an empty caption; with the fix it gives "Log Viewer".

There is one edge case to think about. If a translation deliberately used the key itself as its value, that would be indistinguishable from a missing entry. Such a translation would be a mistake anyway, so replacing it is acceptable. If `LocalizeForm` throws partway through, some child controls may already be localized while the title is not. The check runs regardless of the exception, so the title is still covered. I do not try to repair child controls. That is the panel's own concern, and its localization probably happens in `InitializeControl`.

A test should create the dialog under conditions where localization cannot find the title. It should then assert that the form's `Text` is neither "LOG_VIEWER_TITLE" nor blank. A second test with working localization should assert that the title differs from the fallback whenever a translation exists. That pins down that the fallback only applies when it is needed.

@@ -16,6 +16,10 @@
         private Engine Engine { get; set; }
         private OfflineProcessingUtilities Utils { get; set; }
         private Localizer Localizer { get; set; }
+
+        // Must match the Text assigned to the form in InitializeComponent.
+        private const string TitleResourceKey = "LOG_VIEWER_TITLE";
+        private const string FallbackTitle = "Log Viewer";
         #endregion
 
         #region Constructors
@@ -27,8 +31,20 @@
             Utils = new OfflineProcessingUtilities(Engine);
             // The panel is created in InitializeComponent, so this call must come after it.
             this.mLogViewerPanel.InitializeControl(Engine, logMessageHandler);
-            // If localization throws, the exception is ignored and the form keeps its designer
-            // text, so the title stays the raw key "LOG_VIEWER_TITLE".
+            LocalizeDialog();
+        }
+
+        #endregion
+
+        private void LogViewerDialog_FormClosed(object sender, FormClosedEventArgs e)
+        {
+            // Passes the dialog's close on to the panel so it can run its own close handling.
+            this.mLogViewerPanel.CloseHandler();
+        }
+
+        private void LocalizeDialog()
+        {
+            // Localization failures are not fatal: the dialog stays usable with its designer text.
             try
             {
                 Localizer = new Localizer(Engine);
@@ -37,14 +53,14 @@
             catch (Exception)
             {
             }
-        }
 
-        #endregion
-
-        private void LogViewerDialog_FormClosed(object sender, FormClosedEventArgs e)
-        {
-            // Passes the dialog's close on to the panel so it can run its own close handling.
-            this.mLogViewerPanel.CloseHandler();
+            // Whether localization threw or simply had no entry for the title, never show the
+            // raw resource key (or an empty caption) in the title bar.
+            if (string.IsNullOrWhiteSpace(this.Text) ||
+                string.Equals(this.Text, TitleResourceKey, StringComparison.Ordinal))
+            {
+                this.Text = FallbackTitle;
+            }
         }
 
         protected override void Dispose(bool disposing)
